The three tests for a connected instrument without paper info claim to describe a sequence: read the station button mode, switch to PAPER, launch, put the old mode back. They only check that these calls happen, not in which order. A monitor that launches before switching to PAPER, or restores the mode too early, still passes, yet the instrument would measure in the wrong mode or stay in PAPER. The tests should fail when the order is wrong and show the order that occurred. Two checks in a row, with the mode changed between them, should be covered too.

The tests for a connected instrument record a read of StationButtonMode, an assignment of PAPER, a call to Launch and an assignment of the mode that was read. The comments in the SPOT case present this as a sequence: the getter is recorded first, so the mode is read before anything changes, and the saved mode is written back after the launch. That is the behaviour I want guarded, because the launch only makes sense while the instrument is in PAPER mode.

The recording does not back those comments up. Rhino Mocks matches expectations without regard to order unless they are recorded inside an ordered block, and there is none around these lines. Writing one expectation above another therefore says nothing about which call must come first. The mocks reject unexpected calls and report missing ones, but any permutation of the four expected calls is accepted.

Take the SPOT case and suppose the monitor launches too early, so the calls arrive as read, launch, set PAPER, set SPOT. Each call finds its expectation, all expectations are met, the method returns false, and the present test passes although the measurement starts in SPOT mode. With the new lines the recorded text is "read SPOT, launch, set PAPER, set SPOT" while the test expects "read SPOT, set PAPER, launch, set SPOT", so the comparison fails and the message holds both sequences.

The PAPER case is weaker still. Both assignments carry the same value, so a monitor that sets PAPER twice and launches afterwards looks the same as one that switches, launches and restores. Under the new lines the first gives "read PAPER, set PAPER, set PAPER, launch" and the second "read PAPER, set PAPER, launch, set PAPER". Only the second matches, which pins the restore to its place even when it changes nothing.

The obvious alternative is the ordered block of the mock repository. The fixture gets its mocks through the inherited CreateMock, though, and whether MockTestClass hands its repository to subclasses still has to be checked. I prefer not to widen a shared base class for one fixture. Attaching a small delegate to each expectation with Do needs only the mocks the fixture already holds.

I also consider keeping a simulated current mode and asserting in the launch delegate that it is PAPER, then asserting at the end that it equals the starting mode. That reads well for SPOT and SCAN, but it cannot tell the two PAPER variants apart, since the simulated mode never changes there. A plain list of steps covers all three starting modes with one mechanism, and a failure shows the whole sequence instead of one wrong value.

The expectations themselves must stay as strict as they are. The setter is still recorded with a concrete value, so assigning anything other than PAPER or the starting mode is still an unexpected call. The getter changes from Return to Do, because one expectation takes either a fixed return value or a delegate, not both. Its delegate notes the read and hands back the same starting mode, so the monitor receives what it receives today.

Do checks the delegate's signature against the mocked method, so I need three delegate types: one that returns the mode, one that takes a mode, and one without arguments for Launch. Declaring them privately in the fixture keeps the code in the anonymous delegate style it already uses and avoids relying on a parameterless delegate type that older framework versions lack. The setter and Launch have no result to hang options on, so LastCall is the way to reach their expectations right after they are recorded.

The list has to start empty for every test. SetupImpl creates fresh mocks, so it is the natural place to create the list as well; a field initialiser would be risky if the runner shares one fixture instance between tests. The delegates look up the field when they are invoked, so they write to the list of the current test. While recording, nothing is added, since the delegates run only once the monitor makes the calls.

I put the sequence assertion inside the delegate given to ReplayAndVerify, directly after the result assertion. By then the method has returned and all its steps are in the list. This leaves the final check of missing calls to ReplayAndVerify as before. Joining the steps into one string before comparing gives a readable failure text and does not depend on how a given NUnit version compares arrays. Each test spells out its own expected steps, so the recording helper does not also supply the answer.

One gap remains even with order pinned: every test so far makes a single call on a new instance. A monitor that remembered the first saved mode and reused it would pass them all. I therefore add a case with two checks on one instance, where the mode reads as SPOT the first time and SCAN the second. The expected text is the SPOT sequence followed by the SCAN sequence. A stale saved mode would try to write SPOT again after the second launch, which no remaining expectation accepts. The flow described at the top of the file suggests no memory between checks, so the monitor probably satisfies this already, but it still has to be confirmed by running the test.

That case relies on repeated expectations being used up one after the other: the first read takes the SPOT delegate, and once that is spent the second read takes the SCAN one. The PAPER test already depends on the same rule for its two identical assignments. The comments also need care, because the ones that claim an order from recording position are misleading. The explanation moves to the helper, where the order is really captured, and the header says that order is checked for the tests that reach the launcher. The monitor itself needs no change for any of this.

@@ -1,11 +1,13 @@
 /*
  * Rhino Mocks tests for CapricornPaperInfoMonitor.CheckIfPaperInfoAvailable. Each test records the
  * calls it expects on the container, connection state, measurement mode and launcher mocks.
- * ReplayAndVerify then runs the method and checks those calls. Taken together, the tests describe
+ * ReplayAndVerify then runs the method and checks those calls. Tests that reach the launcher also
+ * check the order of the mode and launcher calls. Taken together, the tests describe
  * this flow: if the container already has paper info, the result is true. Otherwise a disconnected
  * instrument gives false. A connected one has its station button mode saved and switched to PAPER,
  * the launcher started and the saved mode written back, and the result is still false.
  */
+using System.Collections.Generic;
 using NUnit.Framework;
 using Rhino.Mocks;
 using AlraLio.Utility.Rhino;
@@ -22,6 +24,7 @@
             paperInfoContainer = CreateMock<ICapricornPaperInfoContainer>();
             measurementModeMock = CreateMock<ICapricornMeasurementMode>();
             launcherMock = CreateMock<IMeasureCapricornPaperInfoLauncher>();
+            steps = new List<string>();
             // Construction is handed to StoreConstructor as a delegate instead of running here;
             // tests only use instance inside ReplayAndVerify.
             StoreConstructor(delegate() {
@@ -33,6 +36,39 @@
         ICapricornPaperInfoContainer paperInfoContainer;
         ICapricornMeasurementMode measurementModeMock;
         IMeasureCapricornPaperInfoLauncher launcherMock;
+
+        // Mode and launcher calls in the order in which they reach the mocks.
+        List<string> steps;
+
+        delegate EStationButtonMode ModeGetter();
+        delegate void ModeSetter(EStationButtonMode mode);
+        delegate void LaunchAction();
+
+        // Records the calls for one launched measurement. The mocks accept them in any order, so
+        // each call also adds itself to steps; AssertSteps then checks the order.
+        void ExpectLaunchInPaperMode(EStationButtonMode initialMode)
+        {
+            Expect.Call(measurementModeMock.StationButtonMode).Do((ModeGetter)delegate() {
+                steps.Add("read " + initialMode);
+                return initialMode;
+                });
+            ExpectModeSet(EStationButtonMode.PAPER);
+            launcherMock.Launch();
+            LastCall.Do((LaunchAction)delegate() { steps.Add("launch"); });
+            ExpectModeSet(initialMode);
+        }
+
+        void ExpectModeSet(EStationButtonMode mode)
+        {
+            // Assigning a property on the mock while recording sets up the expected setter call.
+            measurementModeMock.StationButtonMode = mode;
+            LastCall.Do((ModeSetter)delegate(EStationButtonMode newMode) { steps.Add("set " + newMode); });
+        }
+
+        void AssertSteps(params string[] expected)
+        {
+            Assert.AreEqual(string.Join(", ", expected), string.Join(", ", steps.ToArray()));
+        }
 
 
         [Test]
@@ -65,19 +101,12 @@
         {
             Expect.Call(paperInfoContainer.IsCapricornPaperInfoAvailable()).Return(false);
             Expect.Call(connectionStateMock.IsConnected()).Return(true);
-            // The getter is recorded first, so the current mode (SPOT here) is read before
-            // anything changes.
-            Expect.Call(measurementModeMock.StationButtonMode).Return(EStationButtonMode.SPOT);
-            // Assigning a property on the mock while recording sets up the expected setter call
-            // with PAPER.
-            measurementModeMock.StationButtonMode = EStationButtonMode.PAPER;
-            launcherMock.Launch();
-            // The mode read earlier (SPOT) is expected to be written back after the launch.
-            measurementModeMock.StationButtonMode = EStationButtonMode.SPOT;
+            ExpectLaunchInPaperMode(EStationButtonMode.SPOT);
 
             ReplayAndVerify(delegate() {
                 // Launching only starts a measurement, so the method still reports no paper info.
                 Assert.IsFalse(instance.CheckIfPaperInfoAvailable());
+                AssertSteps("read SPOT", "set PAPER", "launch", "set SPOT");
                 });
         }
 
@@ -86,13 +115,11 @@
         {
             Expect.Call(paperInfoContainer.IsCapricornPaperInfoAvailable()).Return(false);
             Expect.Call(connectionStateMock.IsConnected()).Return(true);
-            Expect.Call(measurementModeMock.StationButtonMode).Return(EStationButtonMode.SCAN);
-            measurementModeMock.StationButtonMode = EStationButtonMode.PAPER;
-            launcherMock.Launch();
-            measurementModeMock.StationButtonMode = EStationButtonMode.SCAN;
+            ExpectLaunchInPaperMode(EStationButtonMode.SCAN);
 
             ReplayAndVerify(delegate() {
                 Assert.IsFalse(instance.CheckIfPaperInfoAvailable());
+                AssertSteps("read SCAN", "set PAPER", "launch", "set SCAN");
                 });
         }
 
@@ -101,15 +128,32 @@
         {
             Expect.Call(paperInfoContainer.IsCapricornPaperInfoAvailable()).Return(false);
             Expect.Call(connectionStateMock.IsConnected()).Return(true);
-            Expect.Call(measurementModeMock.StationButtonMode).Return(EStationButtonMode.PAPER);
-            measurementModeMock.StationButtonMode = EStationButtonMode.PAPER;
-            launcherMock.Launch();
             // Even when already in PAPER mode, the setter is expected twice with PAPER, so the
             // save, switch, launch and restore steps run without a special case.
-            measurementModeMock.StationButtonMode = EStationButtonMode.PAPER;
+            ExpectLaunchInPaperMode(EStationButtonMode.PAPER);
 
             ReplayAndVerify(delegate() {
                 Assert.IsFalse(instance.CheckIfPaperInfoAvailable());
+                AssertSteps("read PAPER", "set PAPER", "launch", "set PAPER");
+                });
+        }
+
+        [Test]
+        public void TestCheckIfPaperInfoAvailableTwiceWithModeChange()
+        {
+            Expect.Call(paperInfoContainer.IsCapricornPaperInfoAvailable()).Return(false);
+            Expect.Call(connectionStateMock.IsConnected()).Return(true);
+            ExpectLaunchInPaperMode(EStationButtonMode.SPOT);
+            // The mode is SCAN by the second check, so SCAN and not the earlier SPOT is restored.
+            Expect.Call(paperInfoContainer.IsCapricornPaperInfoAvailable()).Return(false);
+            Expect.Call(connectionStateMock.IsConnected()).Return(true);
+            ExpectLaunchInPaperMode(EStationButtonMode.SCAN);
+
+            ReplayAndVerify(delegate() {
+                Assert.IsFalse(instance.CheckIfPaperInfoAvailable());
+                Assert.IsFalse(instance.CheckIfPaperInfoAvailable());
+                AssertSteps("read SPOT", "set PAPER", "launch", "set SPOT",
+                    "read SCAN", "set PAPER", "launch", "set SCAN");
                 });
         }        
     }
